A bag mapping preset can only say whether it is correct, not why. If the name is blank, there are too few shots or best shots, or no clubs are listed, the answer is the same plain "no", so a setup screen cannot tell the player what to fix. A preset whose club slots are all still undefined also counts as correct, and nothing points out the empty slots. Let a preset report every rule it breaks, and separately which club slots still need a club. What counts as correct today, and the saved JSON, must stay as they are.

The validity check today is a single expression. `IsCorrect` joins a non-empty `PresetName`, `ShotsPerPoint` of at least 3, `BestShotsSelected` of at least 3, a non-null `Clubs` and a positive `Clubs.Count` with `&&`. The result is one bool, and the moment one condition fails, the knowledge of which one it was is gone. Anyone who wants to explain the failure has to repeat the same conditions elsewhere, with their own copies of the number 3, and those copies can drift.

The second gap is about the clubs themselves. The rule only asks that the list holds at least one entry; it never looks at what the entries are. The default preset has thirteen slots that all hold the undefined club's id, so by count it has plenty of clubs while in fact none has been chosen. That is a sensible starting point for a setup, but the preset offers no way to ask which slots are still open.

I want the preset to answer both questions, because it already owns the rules. For the first, a flags enum suits the shape of the check: the rules are independent, several can be broken at once, and a player would rather hear about all of them than fix one and run into the next. So `BagMappingSetupProblems` gets one value per rule, and a computed `Problems` combines those that apply. A null list and an empty list share `NoClubs`, since the remedy is the same for both.

`IsCorrect` then becomes a comparison of `Problems` with `None`. I prefer that to leaving the old expression next to the new one, because two versions of the rules could disagree after the next adjustment. The conditions are exact complements: `ShotsPerPoint >= 3` turns into a problem when the value is below `MinShotsPerPoint`, which is 3, and the best shots work the same way. The club test checks null before it reads `Count`, so a preset without a list still yields false rather than an exception.

An alternative is a list of message strings. I decide against it because wording and translation belong to the screen, not to a data class, and a caller that wants to highlight a particular control would have to match on text. Returning only the first broken rule would be simpler still, but it hides the others and makes the order of the checks matter to callers.

Take a preset with an empty name, 2 shots per point, 5 best shots and an empty club list. Under the present lines `IsCorrect` stops at the name and gives false, and that is all anyone learns. Under the new lines `Problems` is `MissingName`, `TooFewShotsPerPoint` and `NoClubs` together, numerically 1 + 2 + 8 = 11, and `IsCorrect` is still false. Raise the shots to 3, give it a name and add one club, and `Problems` is `None` while `IsCorrect` is true, as it is now.

Unassigned slots must not join those flags. If they did, the default preset would stop being correct, and so might presets that players have already saved, which is a change of rule that nobody wants here. I keep them in a separate method, `GetUnassignedClubSlots`, which returns the zero-based positions whose entry equals `Club.UndefinedClubInfo.UniqueId`. For the default preset that is 0 to 12, and once a real club goes into the first slot it is 1 to 12. Positions are more useful than a count, because the setup view fills its club popups by the same index.

The method returns an empty list when `Clubs` is null or empty, since there are no slots to fill in; that situation already shows up as `NoClubs`. An id that is not the undefined one but no longer matches any known club is not reported either. Resolving ids is a matter for `Club`, and this method only answers whether a slot was left open. I also leave alone the case where more best shots are asked for than shots per point: the check accepts it today, and tightening it would be a separate decision.

Storage needs some care, because these presets go through Newtonsoft JSON and sit in the user's settings. `IsCorrect` carries `[JsonIgnore]` for being computed, and `Problems` needs the same attribute, otherwise a new key would appear in every saved preset. The slot lookup is a method, and the two minimums are constants, so the serializer writes none of them. The summary on `IsCorrect` still states its rules truthfully, while the comments at the top of the file and on the default preset should mention the new answers.

A test should pin each rule on its own, with 2 and 3 as the boundary for both shot settings, and null and empty lists both giving `NoClubs`. It should also cover several broken rules at once, and check that the default preset stays correct while all thirteen slots are listed as open. Finally, serializing a preset should produce no `Problems` key, so that the saved form is protected against someone dropping the attribute later.

@@ -1,13 +1,30 @@
 /*
- * Holds a bag mapping setup that is saved with Newtonsoft JSON, along with a validity check, a
- * default preset and a value comparison between presets.
+ * Holds a bag mapping setup that is saved with Newtonsoft JSON, along with a validity check that
+ * names the broken rules, a lookup of unassigned club slots, a default preset and a value
+ * comparison between presets.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
+/// <summary>
+/// The rules that a bag mapping preset can break. Several can apply at once.
+/// </summary>
+[System.Flags]
+public enum BagMappingSetupProblems
+{
+    None = 0,
+    MissingName = 1,
+    TooFewShotsPerPoint = 2,
+    TooFewBestShots = 4,
+    NoClubs = 8
+}
+
 [System.Serializable]
 public class BagMappingSetupPreset : ISetupPreset, System.IEquatable<BagMappingSetupPreset>
 {
+    public const int MinShotsPerPoint = 3;
+    public const int MinBestShotsSelected = 3;
+
     public string PresetName { get; set; }
 
     public int ShotsPerPoint { get; set; }
@@ -27,15 +44,23 @@
     /// point, at least 3 best shots and at least one club.
     /// </summary>
     [JsonIgnore]
-    public bool IsCorrect => !string.IsNullOrEmpty(PresetName)
-        && ShotsPerPoint >= 3
-        && BestShotsSelected >= 3
-        && Clubs != null
-        && Clubs.Count > 0;
+    public bool IsCorrect => Problems == BagMappingSetupProblems.None;
+
+    /// <summary>
+    /// Every rule that keeps the preset from being correct. Left out of the JSON because it is
+    /// computed. Slots without a chosen club are not a problem here, GetUnassignedClubSlots lists them.
+    /// </summary>
+    [JsonIgnore]
+    public BagMappingSetupProblems Problems =>
+        (string.IsNullOrEmpty(PresetName) ? BagMappingSetupProblems.MissingName : 0)
+        | (ShotsPerPoint < MinShotsPerPoint ? BagMappingSetupProblems.TooFewShotsPerPoint : 0)
+        | (BestShotsSelected < MinBestShotsSelected ? BagMappingSetupProblems.TooFewBestShots : 0)
+        | (Clubs == null || Clubs.Count == 0 ? BagMappingSetupProblems.NoClubs : 0);
 
     /// <summary>
     /// Default preset: 5 shots, 5 best, right-handed, a gap of 7 with tolerance 2, and thirteen
-    /// club slots that all hold the undefined club's id.
+    /// club slots that all hold the undefined club's id. It is correct as it stands, although
+    /// GetUnassignedClubSlots lists every slot.
     /// </summary>
     public static BagMappingSetupPreset GetDefault()
     {
@@ -65,6 +90,23 @@
     }
 
     /// <summary>
+    /// Zero-based positions in Clubs that still hold the undefined club's id, in ascending order.
+    /// Empty when there are no clubs at all.
+    /// </summary>
+    public List<int> GetUnassignedClubSlots()
+    {
+        var slots = new List<int>();
+        for (var i = 0; Clubs != null && i < Clubs.Count; i++)
+        {
+            if (Clubs[i] == Club.UndefinedClubInfo.UniqueId)
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// Compares the club count and every setting except PresetName, then the clubs slot by slot.
     /// The same clubs in another order are therefore not equal, and floats must match exactly.
     /// </summary>
